Running the example without a `Module` configuration key does not show anything useful for the provider part. The lookup runs with no code and, probably, ends in the "no provider has the module code ''" line. Someone trying the example first has to know which codes exist before they can see any provider output. When `--Module` is missing or empty, the example should print the provider details for every module code registered in the Face module options, each code once. An explicit `--Module` should behave exactly as it does today.

The last part of the program reads the configuration key "Module" and passes that value straight to `IFaceModuleOptionsFactory.Create`. If the factory returns null, it prints "no provider has the module code '…'". Otherwise it prints the provider's code, its `ShowGroupList` flag and three visibility settings. Nothing checks whether the key was given. Started with no arguments, `code` is null and `Create(null)` probably returns null, so the output is "no provider has the module code ''". The provider section then tells the user nothing.

The example already knows which codes exist. `ExampleModule` registers a `FaceModuleOptionsItem` under `AttendanceFaceModuleProvider.Code`, and the provider reads those same `FaceModuleOptions` through `IOptions<FaceModuleOptions>`. The sensible default with no code is to walk `ModuleContributors`, take each item's `ModuleCode`, and run the existing lookup and print for each one. That shows the whole registration the example is meant to demonstrate.

I considered a fallback that just lists the registered codes as text. It would still force a second run to see any settings. Reusing the full print for each code costs almost nothing and keeps the output format the same. I also considered asking the factory for every provider, but the file only shows `Create(code)`. So the option items are the one source of codes I can rely on. As a result, a registered code with no matching provider class still prints the familiar "no provider" line, which is honest output.

To avoid duplicating the printing, I move the lookup and print into a local function `PrintProviderAsync(string moduleCode)` inside the top-level statements. It captures the factory resolved once from the scope. The body stays the same except that it uses its parameter instead of `code` and the captured factory instead of resolving it again. The comments about case-sensitive matching and about the attendance settings move with it and stay true. I declare the function after the `ShutdownAsync` call. Top-level local functions may be declared anywhere among the statements, and every call happens before shutdown.

Several items may share a code, and `AttendanceFaceModuleProvider` already notes that the earliest one wins. Printing a code twice would show the same provider twice, so I pass the codes through `Distinct`. For a `List` source, LINQ to Objects probably yields them in first-added order, and the comment says so. If no items are registered, the loop would print nothing. In that case the example says "no module codes are registered" so the section is never silently empty. I treat an empty value such as `--Module=` the same as a missing key, using `string.IsNullOrEmpty`. An empty code cannot name a provider, and listing everything is more useful than the empty-quoted message.

Take two runs. With no arguments, today the provider section prints "no provider has the module code ''". Afterwards `codes` is ["attendance"], and it prints "provider attendance: ShowGroupList=True, TemperatureVisible=True, HealthVisible=False, KQExportVisible=False". With `--Module=Attendance`, both before and after, the code is non-empty and goes to the factory unchanged, so the output remains "no provider has the module code 'Attendance'". An explicit `--Module=attendance` likewise prints the same single line as before.

The header comment says the program prints the provider "named by the configuration key" only. I update it to say that without the key, every registered code is shown. The feature and permission sections above are untouched, as are the module and provider classes.

A test of this behaviour should run the host without `Module` and expect exactly one provider line for "attendance". It should also register a second item under the same code and still expect one line. It should clear the contributors and expect the "no module codes are registered" message. Finally, it should pass `--Module=attendance` and `--Module=Attendance` to pin down that explicit codes still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the host and, from a service scope, prints whether each of the Face module's two features
  * is on, whether each defined Face permission passes its state checkers, and the code and settings
- * of the provider named by the configuration key "Module". ExampleModule registers the settings
- * for the code "attendance", and AttendanceFaceModuleProvider finds them by that same code.
+ * of the provider named by the configuration key "Module". When that key is missing or empty, the
+ * provider of every module code registered in FaceModuleOptions is printed instead, each code once.
+ * ExampleModule registers the settings for the code "attendance", and AttendanceFaceModuleProvider
+ * finds them by that same code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,47 @@
 }
 
 var code = services.GetRequiredService<IConfiguration>()["Module"];
-// Codes match exactly and case-sensitively, so --Module=attendance finds the provider while
-// "Attendance" gives null, handled below.
-var provider = services.GetRequiredService<IFaceModuleOptionsFactory>().Create(code);
-if (provider == null)
+var factory = services.GetRequiredService<IFaceModuleOptionsFactory>();
+if (string.IsNullOrEmpty(code))
 {
-    Console.WriteLine($"no provider has the module code '{code}'");
+    // Without --Module every registered module code is shown, each once, in the order it was
+    // first added; a code whose provider cannot be found prints the usual "no provider" line.
+    var codes = services.GetRequiredService<IOptions<FaceModuleOptions>>().Value.ModuleContributors
+        .Select(item => item.ModuleCode)
+        .Distinct()
+        .ToList();
+    if (codes.Count == 0)
+    {
+        Console.WriteLine("no module codes are registered");
+    }
+    foreach (var registeredCode in codes)
+    {
+        await PrintProviderAsync(registeredCode);
+    }
 }
 else
 {
-    // For the attendance provider this is the item ExampleModule added: TemperatureVisible prints
-    // True, HealthVisible and KQExportVisible False.
-    var settings = await provider.GetSettingsAsync();
-    Console.WriteLine($"provider {provider.ModuleCode}: ShowGroupList={provider.ShowGroupList}, TemperatureVisible={settings.TemperatureVisible}, HealthVisible={settings.HealthVisible}, KQExportVisible={settings.KQExportVisible}");
+    await PrintProviderAsync(code);
 }
 await application.ShutdownAsync();
+
+async Task PrintProviderAsync(string moduleCode)
+{
+    // Codes match exactly and case-sensitively, so --Module=attendance finds the provider while
+    // "Attendance" gives null, handled below.
+    var provider = factory.Create(moduleCode);
+    if (provider == null)
+    {
+        Console.WriteLine($"no provider has the module code '{moduleCode}'");
+    }
+    else
+    {
+        // For the attendance provider this is the item ExampleModule added: TemperatureVisible prints
+        // True, HealthVisible and KQExportVisible False.
+        var settings = await provider.GetSettingsAsync();
+        Console.WriteLine($"provider {provider.ModuleCode}: ShowGroupList={provider.ShowGroupList}, TemperatureVisible={settings.TemperatureVisible}, HealthVisible={settings.HealthVisible}, KQExportVisible={settings.KQExportVisible}");
+    }
+}
 
 namespace Zalvotia.Ics.Face.Example
 {
